Posting a form to the device cannot send the same field name more than once. When a caller adds several values under one name, the device receives a single field whose value is all of them joined with commas. A name added with no value makes the whole call throw instead of posting an empty field. Forms should be able to repeat a name once per value, in the order the values were added, and send a valueless name as an empty field. Bodies built from ordinary single-valued collections must stay exactly as they are today.

The url overload of SetDynamicElements builds a form body by walking pairs.Keys. For each name it appends the escaped name, an '=' and the escaped pairs[name], with '&' between fields. The convenience overload without a url passes its collection straight through to this one, so both share the encoding. NameValueCollection is a multi-valued map, though. Its indexer returns every value stored under a name joined with commas. As a result, a collection built with pairs.Add("id", "7") and pairs.Add("id", "9") is posted as "id=7%2C9". A form parser on the device sees one field holding the literal text "7,9", not two "id" fields. A caller that wants repeated fields has no way to get them, and a value that already contains a comma cannot be told apart from two values.

The second gap has the same cause. When a name is added with a null value, NameValueCollection keeps the name but stores no value. The indexer then returns null, and Uri.EscapeDataString(null) throws ArgumentNullException. So a caller who wants an empty field gets an exception out of a method whose contract is to report failure through its bool result and the error string.

The fix is to ask the collection for pairs.GetValues(name) instead of the joined string. I emit one field per value, in the order the values were added. When GetValues gives null or an empty array, I emit the name with an empty value. I considered splitting pairs[name] on commas. That would wrongly split a single value that contains a comma, and only GetValues knows where one value ends and the next begins. Since a name now produces one field or several, I move the append of a single field, with its '&' separator and both escapes, into a small private helper in the private methods region. The loop then just decides how many fields a name produces. The helper keeps the exact escaping the old line used, Uri.EscapeDataString on both sides, so escaped text does not change.

Compatibility matters most here, because the fax code builds single-valued collections and posts them through both overloads. For a name with one value, GetValues returns a one-element array, and the field produced is character for character what the indexer path produced. For example, a single pair "a b" → "x&y" gives "a%20b=x%26y" before and after. Key order still follows pairs.Keys, so the order of fields in existing bodies does not change either. The only caller-visible differences are the two cases described: repeated names now post as repeated fields ("id=7&id=9" instead of "id=7%2C9"), and a valueless name posts as "name=" instead of throwing.

I am leaving one edge as it is. A null key, which NameValueCollection allows, still reaches Uri.EscapeDataString as the name and throws just as it does now. Inventing a spelling for a nameless field is not part of this need. The separator logic in the helper checks body.Length, and the first field always leaves at least an '=' in the buffer, so a leading empty name or empty value still gets its '&' before the next field.

The comments need to match the new behaviour. The summary on the url overload should state that a name with several values is sent once per value and a valueless name is sent empty. The convenience overload's summary should say that it encodes the same way, so nobody reading it assumes the old comma join. The Post path, the error handling in Failure and the return values stay untouched.

Tests should pin down three things. First, a single-valued collection gives the same body as before, including escaping of reserved characters. Second, two values added under one name give two fields in insertion order. Third, a name added with a null value gives "name=" and no exception. Asserting the exact body string is the clearest way to check this. That probably means capturing the DeviceRequest handed to the service through a test double of IHPLaserJetService, which still has to be checked against how the existing device tests are built.

Nothing outside this method needs to change. The helper is private, the public signatures are identical, and every existing call compiles and behaves as before for the collections those calls build.

@@ -58,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Posts name=value pairs to the device's configuration URL.
+		/// Posts name=value pairs to the device's configuration URL, encoded as the overload with a url
+		/// encodes them.
 		/// </summary>
 		public static bool SetDynamicElements(ClientDevice device, NameValueCollection pairs, int timeOut, out string error)
 		{
@@ -67,18 +68,24 @@
 		}
 
 		/// <summary>
-		/// Posts name=value pairs to a device URL, as a form.
+		/// Posts name=value pairs to a device URL, as a form. A name holding several values is sent
+		/// once for each of them, in the order they were added; a name without a value is sent empty.
 		/// </summary>
 		public static bool SetDynamicElements(ClientDevice device, NameValueCollection pairs, string url, int timeOut, ref string error)
 		{
 			StringBuilder body = new StringBuilder();
 			foreach (string name in pairs.Keys)
 			{
-				if (body.Length > 0)
-				{
-					body.Append('&');
-				}
-				body.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(pairs[name]));
+				string[] values = pairs.GetValues(name);
+				if (values == null || values.Length == 0)
+				{
+					AppendFormField(body, name, String.Empty);
+					continue;
+				}
+				foreach (string value in values)
+				{
+					AppendFormField(body, name, value);
+				}
 			}
 			return Post(device, url, body.ToString(), timeOut, out error);
 		}
@@ -146,6 +153,18 @@
 		#endregion
 		#region Private Static Methods
 
+		/// <summary>
+		/// Appends one escaped name=value field to a form body, after a '&' when it is not the first.
+		/// </summary>
+		private static void AppendFormField(StringBuilder body, string name, string value)
+		{
+			if (body.Length > 0)
+			{
+				body.Append('&');
+			}
+			body.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+		}
+
 		private static XmlObjectManager Manager(ClientDevice device)
 		{
 			return (XmlObjectManager)device["XmlObjectManager"];
